The error codes mix errors, warnings, information and notifications in one enumeration, but nothing tells a caller which of these a given code is. The only guidance is comments: test the 1050–1064 range for warnings, or go by the name prefix. That range misses the later warnings, and one region mixes warnings with information and notifications. Callers should be able to ask a code for its kind: no error, error, warning, information or notification, following its name prefix. A code that is none of the others, listed or not, should count as an error. Existing names and numbers must stay as they are.

ErrorEnum carries several kinds of message in one type. The header comment lays out the blocks: 0 for no error, 1004–1041 for errors, 1050–1064 for warnings, and further up 10522–10551 for the ALVATRO_At warnings, infos and notifications together. The kind is therefore there in the names and in the numbering, but no code exposes it. Whoever holds a value and wants to know whether it is serious has to work that out alone.

The comments show how awkward this is. The one on WARNING_ID_UNKNOWN_TAG_IN_XML_FILE says that code telling errors from warnings by number has to test the 1050–1064 range. That is only half of the answer, because the header places more warnings from 10522 on. The comment above INFO_ACTION_TAKES_LONGER_THAN_EXPECTED then says that the prefix, not the region, gives the kind. A caller that follows the first comment literally gets the later warnings wrong, and one that follows the second has to take the text of the name apart.

I want the answer to live beside the codes, since this is where the numbering is decided. The smallest form is an extension method, GetKind, which returns a small ErrorEnumKind enumeration. Turning the value into text and checking how it starts would follow the prefix rule directly, but an unlisted number has no name to check, and a few members do not begin with any of the usual prefixes. Splitting ErrorEnum into one type per kind would be tidier on paper, but callers hand its members around as ErrorEnum: ERROR_AT_EXIT goes into a bad operation result, and ERROR_ID_TOO_MANY_DEVICE_ON_REMOTE into an error list. Both have to keep compiling.

Take three inputs. For 1050 there is nothing to call today; a reader has to find the comment and compare by hand, whereas GetKind returns Warning. For 10532, INFO_ACTION_TAKES_LONGER_THAN_EXPECTED, a check written from the 1050–1064 advice finds no warning and would most likely leave it among the errors, while GetKind returns Information. For 10551, NOTIFICATION_STATE_CHANGED, the same check goes equally wrong, and the method returns Notification.

I write the bounds with member names instead of literals, so the method reads against the enumeration and repeats no numbers. There are two warning ranges, one information code and one notification range that ends at NOTIFICATION_STATE_CHANGED. The price is that a range does not grow by itself: a notification numbered 10552 would fall outside it and come back as an error. I say so in the comment on NOTIFICATION_STATE_CHANGED, because that is where the next person will be adding a code.

Everything that matches none of these tests is an Error. That is a deliberate default. COMPONENT_FORCED_TO_QUIT and UNITYERROR_UPDATE_DTMCATALOG_FAILURE lack the ERROR_ prefix but plainly name failures, and ERROR_ID_GENERIC_UNITY_BLOCKING_WARNING starts with ERROR_ID_ even though it ends in the word warning, so the prefix rule makes it an error. A number cast from nowhere, such as 1001, also comes back as Error; I prefer that to an exception, or to quietly treating an unknown code as harmless. Zero is tested first, so an unset field reads as NoError.

No member changes its name or its value, so whatever passes or stores these codes today gets exactly what it got before; the addition is purely something new to call. The comments do need attention: the advice to test one range by hand is replaced by a description of what GetKind does, and the header and the prefix remark point to it. One thing still to check is that no other type in this namespace is already called ErrorEnumKind or ErrorEnumExtensions; I think that is unlikely with names this specific.

A test should pin both ends of each range and the neighbours where the kind changes: WARNING_POPUP_WINDOW_MUST_BE_CLOSED_BEFORE_CHANGING_FOCUS against the information code, and that code against NOTIFICATION_General_Purpose. It should also cover zero, the unlisted 1001 and ERROR_ID_GENERIC_UNITY_BLOCKING_WARNING. A loop over all the members that compares the prefix with the returned kind would be the most useful one, since it also catches a later code placed outside its range.

@@ -3,7 +3,7 @@
  * 0 for no error, 1004–1041 for errors, 1050–1064 for warnings, 2001–2004 for the UNITY block,
  * 3000–3001 for generation, 4000, 10000, 10501–10521 for the ALVATRO_At errors and 10522–10551 for
  * the ALVATRO_At warnings, infos and notifications. Every member carries an explicit value, so
- * reordering members never changes a code.
+ * reordering members never changes a code. ErrorEnumExtensions.GetKind gives the kind of a code.
  */
 namespace MELSALIO.Common.Interface.Application
 {
@@ -111,8 +111,8 @@
         #region Warning
 
         /// <summary>
-        /// Regions do not exist after compilation, so code that tells errors from warnings by
-        /// number alone has to test the 1050–1064 range.
+        /// Regions do not exist after compilation, so GetKind tells these warnings from errors by
+        /// testing the 1050–1064 range. The ALVATRO_At warnings are a second range.
         /// </summary>
         WARNING_ID_UNKNOWN_TAG_IN_XML_FILE = 1050,
 
@@ -270,7 +270,7 @@
 
         /// <summary>
         /// This region also holds INFO_ and NOTIFICATION_ members, so the prefix, not the region,
-        /// gives a code's kind.
+        /// gives a code's kind. GetKind returns that kind.
         /// </summary>
         INFO_ACTION_TAKES_LONGER_THAN_EXPECTED = 10532,
 
@@ -318,8 +318,53 @@
 
         /// <summary>
         /// This member sits outside every region and takes the next free code after
-        /// NOTIFICATION_DTMCatalog.
+        /// NOTIFICATION_DTMCatalog. GetKind uses it as the end of the notification range, so a
+        /// notification added after it has to become the new end there.
         /// </summary>
         NOTIFICATION_STATE_CHANGED = 10551,
     }
+
+    /// <summary>
+    /// The kinds of code that ErrorEnum holds.
+    /// </summary>
+    public enum ErrorEnumKind
+    {
+        NoError = 0,
+
+        Error = 1,
+
+        Warning = 2,
+
+        Information = 3,
+
+        Notification = 4,
+    }
+
+    public static class ErrorEnumExtensions
+    {
+        /// <summary>
+        /// Gives the kind of a code. Every code outside the other kinds is an error, including
+        /// COMPONENT_FORCED_TO_QUIT, UNITYERROR_UPDATE_DTMCATALOG_FAILURE,
+        /// ERROR_ID_GENERIC_UNITY_BLOCKING_WARNING and numbers that ErrorEnum does not list.
+        /// </summary>
+        public static ErrorEnumKind GetKind(this ErrorEnum code)
+        {
+            if (code == ErrorEnum.ERROR_ID_NO_ERR)
+                return ErrorEnumKind.NoError;
+
+            if (code >= ErrorEnum.WARNING_ID_UNKNOWN_TAG_IN_XML_FILE && code <= ErrorEnum.WARNING_ID_HIGHER_POWERSUPPLY_SELECTED)
+                return ErrorEnumKind.Warning;
+
+            if (code >= ErrorEnum.WARNING_AT_INITIALIZATION && code <= ErrorEnum.WARNING_POPUP_WINDOW_MUST_BE_CLOSED_BEFORE_CHANGING_FOCUS)
+                return ErrorEnumKind.Warning;
+
+            if (code == ErrorEnum.INFO_ACTION_TAKES_LONGER_THAN_EXPECTED)
+                return ErrorEnumKind.Information;
+
+            if (code >= ErrorEnum.NOTIFICATION_General_Purpose && code <= ErrorEnum.NOTIFICATION_STATE_CHANGED)
+                return ErrorEnumKind.Notification;
+
+            return ErrorEnumKind.Error;
+        }
+    }
 }
